The online documentation port finishes its initialization even when one of its two required servers, data access or base subscription, did not arrive as the expected type. Nothing on the port says so, and the gap only shows once something uses the missing server. Code that holds the port should be able to ask which of the two it currently has, each one separately. Initialization itself and the handing out of function executions should behave as they do now.

InitializeServicesRequest asks for an IDataAccessServer and an IBaseSubscriptionServer, casts each result with as, stores them in _DataAccess and _BaseSubscription, and then calls InitializeServicesResponse without any condition. The existing comment already admits that the first cast yields null when the returned object is of another type, and the second cast works the same way. So the port can complete initialization with one field, or both, empty, and it keeps that fact to itself.

What is needed is a way to read the state, not a new rule about it. I could hold back InitializeServicesResponse or throw when a cast fails, but that changes how the module starts, and a port with only one of its servers may still be of some use. Whether the framework tolerates a missing response would also have to be checked first. A read-only property leaves startup alone and lets the holder of the port decide what to do.

A single boolean would be the smallest answer, but it loses the part that matters. Both services are requested under the same alias, "OnlineDocumentationPort", so the alias cannot tell someone which request went wrong; only the service type can. A flags enum with DataAccess, BaseSubscription and the combined All keeps the two apart and still allows one comparison for the usual question of whether everything is there. I nest it in the port, since it describes only this port's requirements, and write System.Flags in full, so no further import can bring in clashing names.

Take a request where both lookups return proper servers. Today both fields are filled and the response is sent; afterwards the same happens, and AvailableOnlineServices gives All, which is 3. Now let the data access lookup return an object that is not an IDataAccessServer while the subscription lookup succeeds. Today _DataAccess is null, the response is sent all the same, and the port offers no summary of what it lacks. With the property the response still goes out, and the value is BaseSubscription, which is 2.

I compute the value from the fields on each read instead of recording it during the request. The fields are inherited, so the base class can probably assign them too, and a recorded copy could then drift from what the port really holds. The cost is two null comparisons. One ambiguity remains: None means that the port holds neither server, which is presumably also the answer before the services have been requested, so the property's comment says that None does not prove a failed lookup. A lookup that throws instead of returning null is not covered either, because that exception leaves the method just as it does now.

Existing callers are unaffected: the adapter tests fetch this port by its alias, cast it to FDTDocumentationPort and read DataAccess, and that keeps working. Reading the new property takes a cast to OnlineDocumentationPort. A test should pin down four cases, namely both servers present, each one missing alone, and both missing, and should check in each that InitializeServicesResponse is still reached. Two of the three comments in InitializeServicesRequest should also point to the property, since that is where a reader first wonders what becomes of a null.

@@ -37,12 +37,43 @@
     protected override void InitializeServicesRequest(RequiredServices requiredServices)
     {
       // The as-cast yields null if the returned object is not an IDataAccessServer.
+      // AvailableOnlineServices then leaves out DataAccess.
       _DataAccess = requiredServices.GetService("OnlineDocumentationPort", typeof(IDataAccessServer)) as IDataAccessServer;
       // The same alias serves a second service type, so the lookup tells the two apart by the
       // requested type.
       _BaseSubscription = requiredServices.GetService("OnlineDocumentationPort", typeof(CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer)) as CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer;
-      // Completes service initialization at once, after both fields are set.
+      // Completes service initialization at once, after both fields are set. A null field does not
+      // hold this up; AvailableOnlineServices tells which servers the port really has.
       InitializeServicesResponse();
+    }
+
+    /// <summary>
+    /// The services that this port requires under its alias.
+    /// </summary>
+    [System.Flags]
+    public enum OnlineServiceKinds
+    {
+      None = 0,
+      DataAccess = 1,
+      BaseSubscription = 2,
+      All = DataAccess | BaseSubscription
+    }
+
+    /// <summary>
+    /// The required services that the port holds at the moment of the call. None does not prove a
+    /// failed lookup, as the services may not have been requested yet.
+    /// </summary>
+    public OnlineServiceKinds AvailableOnlineServices
+    {
+      get
+      {
+        OnlineServiceKinds available = OnlineServiceKinds.None;
+        if (_DataAccess != null)
+          available |= OnlineServiceKinds.DataAccess;
+        if (_BaseSubscription != null)
+          available |= OnlineServiceKinds.BaseSubscription;
+        return available;
+      }
     }
 
     public IFunctionExecutionServer GetService(IFunctionExecutionClient client)
